Saving writes the same "module or nothing → saved name" conversion four times, for the inherited and equipped arm and leg. Loading already has one lookup for names. Saving should have one matching rule too, so both directions cannot drift apart. Saved files must stay exactly the same.

When SaveCheckpoint builds SaveData, it turns every module reference into a string with the same inline ternary, `x != null ? x.moduleName : null`. It does this for inheritedArmName and inheritedLegName from G.gameState, and again for equippedArmName and equippedLegName from the PlayerBody. The load direction is already centralised: every name goes back through FindModule, which treats a null or empty name as "no module". So the mapping exists in two forms. Loading has one place that decides what a name means. Saving has four hand-copied places that decide what name to write. If one of them is changed later (for example, to write an empty string instead of null), the others and FindModule would silently disagree.

I want a small private static counterpart to FindModule, called ModuleName. It returns the module's name, or null for an empty slot. I'll put it right next to FindModule so the pair reads as one round trip, and the four assignments will call it. I am deliberately not folding in the inventory line. It filters out null entries with Where before selecting names, so it never needs the null branch. Rewriting it would change nothing and would blur the point of the helper. I also won't touch the FindObjectsByType calls for the wave controllers. They look alike but filter differently in the two methods.

The output must not change. Take an equipped arm whose moduleName is "Claw" and no leg. Today equippedArmName becomes "Claw" and equippedLegName becomes null. With the helper the values are the same, "Claw" and null. JsonUtility writes identical JSON, so existing save files still load. An inherited arm of null still gives null, and FindModule maps null back to null on load.

Nothing outside the class sees the change: the helper is private, and SaveCheckpoint keeps its signature for the checkpoint caller. A test that saves with one slot empty and one slot filled, then reads back the JSON, should see the name and null in the same fields as before.

@@ -81,8 +81,8 @@
         {
             runCount = state.RunCount,
             selectedSpecies = state.SelectedSpecies,
-            inheritedArmName = state.InheritedArm != null ? state.InheritedArm.moduleName : null,
-            inheritedLegName = state.InheritedLeg != null ? state.InheritedLeg.moduleName : null,
+            inheritedArmName = ModuleName(state.InheritedArm),
+            inheritedLegName = ModuleName(state.InheritedLeg),
             familiarityJson = MetaProgressionManager.Instance != null ? JsonUtility.ToJson(MetaProgressionManager.Instance.Data) : null,
             lives = state.Lives,
             checkpointId = checkpointId,
@@ -94,8 +94,8 @@
         PlayerBody body = FindFirstObjectByType<PlayerBody>();
         if (body != null)
         {
-            data.equippedArmName = body.equippedArm != null ? body.equippedArm.moduleName : null;
-            data.equippedLegName = body.equippedLeg != null ? body.equippedLeg.moduleName : null;
+            data.equippedArmName = ModuleName(body.equippedArm);
+            data.equippedLegName = ModuleName(body.equippedLeg);
             data.playerPositionX = body.transform.position.x;
             data.playerPositionY = body.transform.position.y;
 
@@ -175,6 +175,14 @@
         GameLogger.Level($"[SaveSystem] Продолжение с чекпоинта {data.checkpointId}");
     }
 
+    /// <summary>
+    /// Counterpart of FindModule: the name under which a module is saved, or null for an empty slot.
+    /// </summary>
+    private static string ModuleName(ModuleData module)
+    {
+        return module != null ? module.moduleName : null;
+    }
+
     private ModuleData FindModule(string moduleName)
     {
         if (string.IsNullOrEmpty(moduleName)) return null;
